The worksheet built from selected columns always arranges them as they stand in the source sheet, whatever order the caller's list of headers has. Someone who asks for C and then A still gets A first, and has to rearrange the new sheet afterwards. Callers should be able to ask for the columns to follow the order of their list instead. This has to be opt-in: existing calls must compile as they are and get the same sheet as today. Headers that occur more than once in the source, or are named twice in the list, need a predictable result.

CopySelectedColumnToWorksheet walks the source columns from 1 to originalLastCol, reads each row-1 header, and copies the column on the spot when lstCopyColumn.Contains(field) is true. The list therefore only answers yes or no. Its order, which a caller may well have chosen deliberately, is lost, because the destination number copiedColumn advances in step with the walk over the source sheet.

Take headers A, B, C and the list {C, A}. At column 1 the present lines find A and paste it into column 1 of the new sheet. B is not in the list, and C then lands in column 2. The list {A, C} gives exactly the same sheet, so no argument lets the caller say which of the two arrangements is wanted.

The root of this is that matching and copying happen in the same pass. A column cannot be placed by its list position while later source columns are still unread, since it is not yet known how many matches will come before it. I separate the two: the existing loop only records matches, and a second loop copies and pastes them. Between the two there is room to reorder, and the copying code does not need to know which order was chosen.

Each match is kept as a pair of list position and source column. Replacing Contains with IndexOf supplies the position at no extra cost, and a result of zero or more means the same thing as Contains returning true, so the set of matched headers does not move. That includes the exact, case-sensitive comparison the comment describes, as well as a null header, which matches only if the list itself holds a null. With the option on, the example records (1, 1) for A and (0, 3) for C. Ordering by position puts C first, so C lands in column 1 and A in column 2. With it off, the pairs stay in the order they were found and the result is A, then C, as now.

The obvious alternative is to loop over the list and search the sheet for each name. I decide against it because it alters results in the awkward cases. A source with two columns headed A has both copied today, while a search per name would naturally stop at the first. A list that names A twice copies the column once today, while a loop over the list would copy it twice. Sorting the matches keeps the selection identical in both modes and makes order the only difference.

Repeated headers are also why the sort has to be stable. Two source columns with the same header share a list position, and List.Sort gives no promise about equal keys. Enumerable.OrderBy does keep them in their incoming order, so they stay left to right. For headers A, B, A and the list {B, A}, the new sheet gets source columns 2, 1, 3. A name listed twice takes the place of its first occurrence, because that is what IndexOf returns. The sort needs System.Linq, which becomes one more using line.

The choice goes into an optional parameter, UseListOrder, at the end of the signature with a default of false. VirtualTableTest passes its arguments by position, ending with true and test.RECORD_ID_NAME, so anything placed earlier would disturb that call. At the end it still binds as before and keeps source order. Add mode needs nothing of its own: its block comes after the copying, so the leading column goes in front of whichever arrangement was made.

One small difference in sequence remains: all headers are now read before the first copy, where reading and copying used to alternate. Nothing in the loop writes to the source sheet, unless CopyFromSheet does, which is improbable for a helper that copies a column, so I expect the same headers to be read. The paste calls keep their arguments and their order, and the packing without gaps still comes from copiedColumn. The comment at the top says columns are kept in their original order, which is now only the default, so it has to mention the other choice.

A test should pin down headers A, B, C with the list {C, A} in both modes, expecting A, C by default and C, A in list order. It should also cover a repeated source header and a name listed twice, checking the cell values under each header and not just the header row. One case combining list order with add mode should find the record id column first, followed by C and A. These need a running Excel, so they probably belong with whatever integration tests the program has.

@@ -1,11 +1,13 @@
 /*
  * Builds a new worksheet in the source workbook that holds only the columns whose row-1 header
- * text appears in a given list, kept in their original left-to-right order. Each matching column
- * is copied with CopyFromSheet and pasted as values, number formats and widths. In add mode, a
+ * text appears in a given list. They keep their original left-to-right order, or follow the order
+ * of the list when the caller asks for that. Each matching column is copied with CopyFromSheet
+ * and pasted as values, number formats and widths. In add mode, a
  * leading column is inserted, headed with the given name and formatted as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Office.Interop.Excel;
 using Application = Microsoft.Office.Interop.Excel.Application;
@@ -18,7 +20,7 @@
     public static partial class BookHelper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Worksheet CopySelectedColumnToWorksheet(Application excelApplication, Worksheet originalWorksheet, List<string> lstCopyColumn, string sheetName, bool IsAddMode = false, string RECORD_ID_NAME = "")
+        public static Worksheet CopySelectedColumnToWorksheet(Application excelApplication, Worksheet originalWorksheet, List<string> lstCopyColumn, string sheetName, bool IsAddMode = false, string RECORD_ID_NAME = "", bool UseListOrder = false)
         {
             Worksheet newWorksheet;
 
@@ -39,23 +41,37 @@
             int originalLastRow = SheetHelper.GetLastRowIndex(originalWorksheet);
             int originalLastCol = SheetHelper.GetLastColumnIndex(originalWorksheet);
             Range RangeToCopy = originalWorksheet.Range[originalWorksheet.Cells[1, 1], originalWorksheet.Cells[originalLastRow, originalLastCol]];
-            int copiedColumn = 1;
+            // Key is the header's first position in lstCopyColumn, value is the source column.
+            var matches = new List<KeyValuePair<int, int>>();
             for (int col = 1; col <= originalLastCol; col++)
             {
                 // Value2 is null for empty or numeric headers, and a list match is exact and
                 // case-sensitive.
                 string field = RangeToCopy.Cells[1, col].Value2 as string;
-                if (lstCopyColumn.Contains(field))
+                int listPosition = lstCopyColumn.IndexOf(field);
+                if (listPosition >= 0)
                 {
-                    CopyFromSheet(originalWorksheet, col, originalLastRow);
-                    // Formulas arrive as plain values; a second paste is needed because widths
-                    // come only from the separate column-width paste type.
-                    newWorksheet.Cells[1, copiedColumn].PasteSpecial(Excel.XlPasteType.xlPasteValuesAndNumberFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
-                    newWorksheet.Cells[1, copiedColumn].PasteSpecial(Excel.XlPasteType.xlPasteColumnWidths, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
-                    // Matches are packed left with no gaps: with headers A, B, C and list {A, C},
-                    // A lands in column 1 and C in column 2.
-                    copiedColumn++;
+                    matches.Add(new KeyValuePair<int, int>(listPosition, col));
                 }
+            }
+
+            if (UseListOrder)
+            {
+                // OrderBy is stable, so source columns sharing a header stay left to right.
+                matches = matches.OrderBy(match => match.Key).ToList();
+            }
+
+            int copiedColumn = 1;
+            foreach (var match in matches)
+            {
+                CopyFromSheet(originalWorksheet, match.Value, originalLastRow);
+                // Formulas arrive as plain values; a second paste is needed because widths
+                // come only from the separate column-width paste type.
+                newWorksheet.Cells[1, copiedColumn].PasteSpecial(Excel.XlPasteType.xlPasteValuesAndNumberFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
+                newWorksheet.Cells[1, copiedColumn].PasteSpecial(Excel.XlPasteType.xlPasteColumnWidths, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
+                // Matches are packed left with no gaps: with headers A, B, C and list {C, A},
+                // A lands in column 1 and C in column 2, or the reverse with UseListOrder.
+                copiedColumn++;
             }
 
             if (IsAddMode)
